The styles editor's value object carries a read-only flag and a reason for it, but the two can only be changed one at a time. A caller that makes the editor writable again has to remember to wipe the reason as well, and if it forgets, the old explanation stays behind next to a false flag. Please let callers switch into read-only mode with its reason, and back to editable with no reason left, in a single step. Existing code that sets the flag or the reason on its own must keep working exactly as it does today.

The read-only state of this object is two values, IsReadOnly and ReadOnlyReason. The header comment says that each value sits in a private field behind a virtual property whose setter only stores it, and the comment on the _IsReadOnly field spells out the result: a reason can remain while the flag is false. That is a fair description, but it leaves every caller to keep a pair consistent that only makes sense as a pair.

Take an object that is read-only with the reason "Locked by theme". Today a caller that makes it editable writes IsReadOnly = false, and afterwards the flag is false while ReadOnlyReason still returns "Locked by theme". Any view that shows the reason whenever it is not null would then explain a restriction that no longer applies. The opposite slip is just as easy: setting the flag to true again for a new cause without touching the reason pairs the new state with the old text.

I want two operations, one for each direction. MarkReadOnly takes the reason and stores it together with a true flag; MarkEditable takes nothing, sets the flag to false and the reason to null. With the same starting object, MarkEditable() leaves false and null, and a later MarkReadOnly("No permission") leaves true and "No permission". A single method taking both a flag and a reason would be shorter, but it would still accept false with a text, which is the very combination I want to make hard to reach.

The tempting alternative is to have the IsReadOnly setter clear the reason when it receives false. I reject that because it changes what present callers get. Code that fills the object by assigning the reason first and the flag second would silently lose the reason, and the outcome would depend on assignment order. Making the ReadOnlyReason getter return null while the flag is false has a similar problem: a value somebody stored would no longer read back. Both setters therefore stay plain stores, and the new behaviour is something a caller opts into.

Both methods go through the properties and not the private fields. The properties are virtual, so a derived type may override them, perhaps to pass changes on, and writing to the fields directly would bypass such an override. This also makes the order of the two assignments matter. MarkReadOnly sets the reason before raising the flag, and MarkEditable lowers the flag before clearing the reason. An overriding IsReadOnly setter thus finds the right reason when the mode starts, and starting from a consistent pair, the flag is never true beside a reason that has already been wiped.

A null reason needs a decision. ReadOnlyReason accepts null today, and read-only without an explanation is a legitimate state, so MarkReadOnly(null) stores null and also drops whatever reason was there before. I don't add a check or a default text, since this object holds no other validation and wording belongs to whoever knows the cause. Calling MarkReadOnly twice simply replaces the reason, and calling MarkEditable on an editable object has the useful effect of removing a leftover one.

Compatibility looks safe. IStylesEditorLegacyView declares CreateStylesEditorVO returning StylesEditorVO, and that declaration is untouched because the type only gains two members. I make them methods and not properties so that anything walking the object's properties finds no new ones. A derived type that already has a method with one of these names would probably get a hiding warning, which still has to be checked. Callers that set the two values separately gain nothing until they move to the new methods. The comments also need attention: the header should mention the paired operations, and the field comment should say that only separate use of the setters lets a reason linger.

A test can use a small derived class, since it needs a concrete way to construct the object. It should pin down the pair after MarkReadOnly("No permission"), after a second call with another reason, after MarkReadOnly(null), and after MarkEditable(). It should also confirm that assigning IsReadOnly = false directly still leaves the reason alone, so nobody later folds the clearing into the setter. Overriding both properties to record assignments would fix the order as well.

@@ -3,7 +3,9 @@
  * classes and whether they are an expression, flags for which parts to show and for read-only mode
  * with its reason, several suggestion and class lists, an alignment target property, a selection
  * counter and two feature flags. Each value sits in a private field behind a virtual property
- * whose setter only stores it, with no checks, copying or change notification.
+ * whose setter only stores it, with no checks, copying or change notification. The read-only flag
+ * and its reason can also be changed together, through MarkReadOnly and MarkEditable, which go
+ * through those same properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 private bool _ShowStylesInspector;
 
 /// <summary>
-/// IsReadOnly and ReadOnlyReason are set separately, so a reason can remain while the flag is
-/// false.
+/// The IsReadOnly and ReadOnlyReason setters do not affect each other, so a reason can remain
+/// while the flag is false if only the flag is set. MarkReadOnly and MarkEditable change both
+/// together.
 /// </summary>
 private bool _IsReadOnly;
 
@@ -134,6 +137,10 @@
     }
 }
 
+/// <summary>
+/// Setting this alone leaves ReadOnlyReason as it is; use MarkReadOnly or MarkEditable to change
+/// the mode and its reason in one step.
+/// </summary>
 public virtual bool IsReadOnly {
     get {
         return _IsReadOnly;
@@ -152,6 +159,29 @@
     }
 }
 
+/// <summary>
+/// Switches to read-only mode and stores the reason that goes with it, replacing any earlier
+/// reason.
+/// </summary>
+/// <param name="reason">
+/// Why the styles cannot be edited, or null for read-only mode without an explanation.
+/// </param>
+public virtual void MarkReadOnly(string reason) {
+    // The reason goes first, so an overriding IsReadOnly setter already finds it in place.
+    ReadOnlyReason = reason;
+    IsReadOnly = true;
+}
+
+/// <summary>
+/// Leaves read-only mode and clears the reason, so no outdated explanation stays behind. On an
+/// object that is already editable it only removes a leftover reason.
+/// </summary>
+public virtual void MarkEditable() {
+    // The flag goes first, so the reason is never cleared while the flag is still true.
+    IsReadOnly = false;
+    ReadOnlyReason = null;
+}
+
 public virtual IList<string> SuggestedColors {
     get {
         return _SuggestedColors;
